When a unit gains a level, the exp bar on the result sheet throws away whatever it counted past a full bar and restarts from empty. The animation therefore runs slightly long, by an amount that depends on frame rate. The surplus should count towards the next level, without the bar overshooting its end or final exp.

On a level below the target, Update waits until m_fCurrentExp reaches Defs.MAX_EXP and then sets it to 0. The count rarely lands exactly on the limit, because it moves in steps of Time.deltaTime, so each level-up loses the part of the step that went over. The slower the frames, or the larger the step when the extra m_fCountSpeed * 5 is added, the more is lost. The bar then needs extra time to count that exp again, once for every level gained.

Subtracting Defs.MAX_EXP keeps the surplus, but that alone is not enough. The target check sits in the other branch of the same if, so on the frame that reaches m_nTargetLevel it doesn't run. With a zeroed count that is harmless. With a carried count the bar could be drawn past m_nTargetExp for one frame and then jump back. I therefore want the target check to run after the level step, so the final level can stop at its target in the same frame.

Suppose MAX_EXP is 100, the count is 99.5 and the step is 2. Today 101.5 becomes 0; with the carry it becomes 1.5. If that is the last level and the target exp is 1, the count is set to 1 and m_bEffect goes false at once, whereas today that takes at least one more frame. ResultHandler polls IsWhileEffect, so it can see the end slightly sooner, which is fine.

I considered looping over several levels in one frame, but that would fire the level-up sound several times at once, so I keep one level per frame. A very long frame can then leave more than a full bar: 280 with two levels to go becomes 180, and the next frame handles the rest. Drawn directly, that would be a scale of 1.8, so I cap the scale at 1. A test should pin down the carried 1.5, the stop at exactly the target exp in the level-up frame, and the capped bar after a long frame.

@@ -225,18 +225,12 @@
 			m_fCurrentExp += Time.deltaTime * m_fCountSpeed * 5;
 		}
 
-		// On the target level the bar stops exactly at the target exp and the effect ends.
-		if( m_nCurrentLevel == m_nTargetLevel ) {
-			if( m_fCurrentExp >= m_nTargetExp ) {
-				m_fCurrentExp = m_nTargetExp;
-				m_bEffect = false;
-			}
-		} else {
+		if( m_nCurrentLevel != m_nTargetLevel ) {
 			// Each full bar adds one level, shows it in the next-level digits, hides the old bar
-			// and plays the level-up sound; the exp beyond MAX_EXP is dropped when the bar resets
-			// to 0.
+			// and plays the level-up sound; the exp beyond MAX_EXP carries over into the next
+			// bar. At most one level is added per frame.
 			if( m_fCurrentExp >= Defs.MAX_EXP ) {
-				m_fCurrentExp = 0;
+				m_fCurrentExp -= Defs.MAX_EXP;
 				m_nCurrentLevel++;
 				if( m_nCurrentLevel >= 10 ) {
 					LevelNext_Num0.GetComponent<UISprite>().spriteName = EtcFunc.GetNumberSpriteName( m_nCurrentLevel/10%10, NUMBER_TYPE.mini_16 );
@@ -252,10 +246,17 @@
 				AudioHandler.se.PlayOneShot( SEID.lvup, 0.6f );
 			}
 		}
+		// On the target level the bar stops exactly at the target exp and the effect ends. This
+		// comes after the level step, so carried exp never shows beyond the target.
+		if( m_nCurrentLevel == m_nTargetLevel && m_fCurrentExp >= m_nTargetExp ) {
+			m_fCurrentExp = m_nTargetExp;
+			m_bEffect = false;
+		}
 		if( m_fCurrentExp <= 0 ) {
 			spriteExp_new.transform.SetLocalScaleX( 0.00001f );
 		} else {
-			spriteExp_new.transform.SetLocalScaleX( m_fCurrentExp / Defs.MAX_EXP );
+			// After a very long frame more than a full bar can be left for the next frame.
+			spriteExp_new.transform.SetLocalScaleX( Mathf.Min( m_fCurrentExp / Defs.MAX_EXP, 1.0f ) );
 		}
 	}
 }
